When two places ask for the same resource while it is still downloading, only the last one hears that it is ready: its callback replaces the earlier one, its keep/release choice overrides the earlier one, and the fetch is set up again. A request landing just after the download ends but before it is processed is treated as a reload. Requests made in that whole period should share the one download. Each distinct callback should run once, and a wish to keep the content should win. A requester should also be able to withdraw its own callback without disturbing the others.

The base class holds one `_finish` delegate and one `_load` flag; both `StartDownload` overloads that take a callback assign `_finish` outright, and the one that also takes the flag assigns `_load` outright too. That is fine as long as a resource has one requester at a time. Once a second requester turns up while the first is still waiting, `_finish = finish` discards the first callback silently. Nothing fails at that point; the first requester just never learns that its resource is ready.

The parameterless `StartDownload` has a related weakness. Its only early exit is `isDone`, which asks whether the downloader has finished. If it has not, `Init` runs again, even though `_waiting` already says that a wait is in progress. The `!_waiting` test only prevents a second subscription to `Main.updateEvent`; it does not prevent a second setup of the downloader.

There is also a gap between the downloader finishing and `WaitDownload` noticing it on the next update. In that gap `isDone` is already true, so a new request goes to `ReInit` although `PostProcess` has not run yet. A subclass then gets its reload path before its first-load path, which is probably not what any of them is written for. I want a request in this gap to be treated exactly like one that arrives in the middle of the download.

So the class needs a notion of pending that differs from "not done". `_waiting && _downloader != null` expresses it: a wait is registered and there is still a downloader to wait for. The second half matters because `Clear` sets the downloader to null while `_waiting` may still be true. After that, a new request must really fetch again, so it must not join something that has been forgotten. I leave `isDone` as it is, since it is public and its present meaning is simple; the new check comes before it in `StartDownload`.

For the callbacks I considered a separate list, but subclasses invoke the field directly as `_finish(_name)`, so a list would force all of them to change. A delegate can already hold several targets, and combining them keeps that call working untouched. While a download is pending, a new callback is combined with the ones already there; otherwise it replaces the old value, as today. That replacement is still right, because callbacks served by an earlier round should not fire again when someone else asks later.

Take callbacks A and B, passed in that order while the downloader is busy. Under the present lines `_finish` is A after the first call and B after the second, so one `_finish(_name)` reaches only B. Under the new lines it is A after the first call and A followed by B after the second, so the same invocation reaches both, and `Init` runs once instead of twice. If B arrives when the downloader is done but not yet processed, it now also waits for `PostProcess`, where today it triggers `ReInit` immediately.

Repeated requests need care. A caller that passes the same callback twice during one download is notified once today, because the second assignment overwrites the first with an equal value. Plain combining would notify it twice. Removing the callback before adding it keeps it at one, at the price of moving it behind the others, which I find acceptable. A null callback falls out naturally: while pending, it neither adds anything nor wipes what is there.

The `_load` flag has the same overwriting problem. If the first request passes true and the second passes false, the present assignment ends with false, and the content the first requester wanted kept may be released. With `load || (isPending && _load)` the result stays true while the download is pending, and a fresh round still takes exactly the value passed. Keeping is the safer way to settle the conflict, since a requester that did not need the content kept loses little. The overload without the flag continues to leave `_load` alone.

Sharing also takes away the crude way of getting rid of an old callback, which was to overwrite it. A requester that goes away needs an explicit means, so `CancelFinish` removes one callback and leaves the download and the others running. Removing the last one would leave `_finish` null, and a subclass may invoke it without a check, so in that case I put a method that does nothing in its place. One limit remains: the callbacks form one delegate, so an exception in one keeps those after it from running. Isolating them would mean changing how subclasses notify, and I leave that out.

`ResSoundEffect` overrides `StartDownload` and calls the base method, so it still has to be checked that whatever it does around that call tolerates an early return. A test with a small subclass and a controllable downloader should pin down that two callbacks each run once with a single `Init`, that a repeated callback runs once, that true followed by false leaves `_load` true, that a request in the gap does not reach `ReInit`, that withdrawing the only callback still lets `PostProcess` complete, and that a request after `Clear` runs `Init` again.

@@ -10,9 +10,13 @@
         protected int _id;
         protected string _name;
         protected IDownloader _downloader;
+        /// <summary>
+        /// All callbacks waiting for the current download; _finish(_name) calls every one of them.
+        /// </summary>
         protected Action<string> _finish;
         /// <summary>
         /// Set by StartDownload(finish, true): keep what was loaded instead of releasing it.
+        /// A request that joins a pending download can set it, but not take it back.
         /// </summary>
         protected bool _load;
         private bool _waiting;
@@ -33,19 +37,35 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// A download was started and PostProcess has not run for it yet, even if the downloader is already done.
+        /// </summary>
+        private bool isPending
+        {
+            get { return _waiting && _downloader != null; }
+        }
+
         public bool isDone
         {
             get { return _downloader != null && _downloader.IsDone(); }
         }
 
+        /// <summary>
+        /// Joins the pending download if there is one, runs ReInit on a finished resource, and fetches otherwise.
+        /// </summary>
         public virtual void StartDownload()
         {
+            if (isPending)
+            {
+                return;
+            }
             if (isDone)
             {
                 ReInit();
                 return;
             }
             Init();
+            // After a Clear in mid-download WaitDownload can still be subscribed.
             if (_downloader != null && !_waiting)
             {
                 _waiting = true;
@@ -53,17 +73,50 @@
             }
         }
 
+        /// <summary>
+        /// While a download is pending, finish is called along with the callbacks already waiting.
+        /// </summary>
         public void StartDownload(Action<string> finish)
         {
-            _finish = finish;
+            AddFinish(finish);
             StartDownload();
         }
 
         public void StartDownload(Action<string> finish, bool load)
         {
-            _finish = finish;
-            _load = load;
+            AddFinish(finish);
+            // Among requests sharing a download, the wish to keep the content wins.
+            _load = load || (isPending && _load);
             StartDownload();
+        }
+
+        /// <summary>
+        /// Takes back a callback given to StartDownload; the download and the other callbacks go on.
+        /// </summary>
+        public void CancelFinish(Action<string> finish)
+        {
+            _finish -= finish;
+            if (_finish == null)
+            {
+                // Subclasses may call _finish without a check, so leave something to call.
+                _finish = IgnoreFinish;
+            }
+        }
+
+        private static void IgnoreFinish(string name)
+        {
+        }
+
+        private void AddFinish(Action<string> finish)
+        {
+            if (!isPending)
+            {
+                _finish = finish;
+                return;
+            }
+            // Removed first, so that a callback passed twice still runs once.
+            _finish -= finish;
+            _finish += finish;
         }
 
         private void WaitDownload()
@@ -81,7 +134,7 @@
         }
 
         /// <summary>
-        /// Forgets the downloader, so the next StartDownload fetches again.
+        /// Forgets the downloader, so the next StartDownload fetches again instead of joining a pending download.
         /// </summary>
         protected void Clear()
         {
